Preview playback can stay stuck on its first picture and never finish. The picture waits for the sound clock. The sound only starts once more than a quarter of a second is buffered, or never if the sound output refuses to play. So playing a very short montage, or starting just before its end, leaves the clock at the start time: no further frames show and the end-of-playback event never fires. The picture must keep moving and playback must end properly whenever the sound cannot drive the clock. When sound does play, it stays the master.

The preview presents each decoded frame when the sound clock reaches that frame's time. `Clock` returns `from` as long as `output` is not in the `Playing` state. Once the card plays, it returns `from` plus the bytes reported by `GetPosition` divided by 192000. `Present` spins with `Thread.Sleep(4)` while `t > Clock + 0.010`, so every frame after the first depends on the sound having started.

The only thing that starts the sound is one branch inside the read loop of `ReadAudio`. After `AddSamples`, it calls `output!.Play()` if `started` is false and `BufferedDuration` exceeds 250 milliseconds. Nothing else ever calls `Play`. If the pipe reports end of stream (`n <= 0`) before that threshold is crossed, the loop breaks and `ReadAudio` returns with the card never started.

That happens whenever less than a quarter of a second of sound lies between `from` and the end of the montage. Take a start at 9.9 s in a 10 s montage. The encoder writes 0.1 s of audio, 19200 bytes, exactly one `chunk`. `BufferedDuration` is 0.1 s, not above 0.25 s, so nothing starts. The next read returns 0 and the loop ends. On the picture side, the frames at 9.9, 9.933 and 9.967 arrive. The first is shown because 9.9 is not greater than `Clock + 0.010`, which is 9.91. The second waits forever, since 9.933 > 9.91 and `Clock` never moves. Playing from close to the end is an ordinary thing to do, and both callers start playback from a chosen time.

The same freeze follows if `output!.Play()` throws, for example when the audio device has gone away. The exception lands in the general catch of `ReadAudio` and is logged, and the task ends. The clock stays at `from`, and the pipe is no longer read. The encoder then blocks on its audio output once the pipe's buffer is full, and the picture stops arriving as well. A fault from the pipe itself before playback has the same effect on the clock.

In all these cases `Ended` never fires. The end-of-stream wait in `Present` loops while `Clock < from + duration - 0.05` and the buffer holds data. With a frozen clock and unplayed samples, both conditions stay true until someone disposes the renderer. Both callers subscribe to `Ended` to return their UI to the stopped state, so a stuck preview also leaves the interface believing it is still playing.

The fix keeps the sound as the master clock whenever it can play, and handles the cases where it cannot. First, when the stream ends before the threshold but some sound was buffered, I start the card anyway. The 250 ms threshold exists to avoid an underrun at the very start of a long stream. Once the stream is complete there is nothing left to underrun. `ReadFully = true` makes the card play silence after the buffer empties, so the position keeps advancing and `Present` can finish.

Second, when there is nothing to play, or the card refuses to start, or the pipe fails before playback began, I switch to a silent clock. It is the wall-clock time elapsed since the switch, added to `from`. Two new private fields hold it: a volatile flag, and the `Stopwatch` timestamp taken when the silent clock starts. The timestamp is written before the flag. `Present` reads the flag first, so it sees a valid timestamp. `Clock` checks the flag before anything else.

Third, starting the card moves into a small helper. It records `audioStartTicks`, calls `Play`, and on failure logs with the same "Aperçu (son) : " prefix as today, then starts the silent clock. It stays quiet if cancellation has already been requested, because `Dispose` may be tearing the output down at that moment. After such a failure the read loop keeps reading the pipe but drops what it reads. That way the encoder is never held back by a full audio pipe, and the frames keep coming at the pace of the silent clock.

I considered the alternatives the code itself suggests. Lowering the 250 ms threshold would only move the problem to shorter montages and would bring back start-up underruns. Letting `Present` give up after some timeout would turn a clear condition into a guess. Driving the picture from the wall clock all the time would throw away the lip sync that following `GetPosition` provides. Handling the cause in `ReadAudio`, where it is known whether the sound started, is more precise.

`started` moves outside the `try` so the catch can tell whether playback ever began. A fault after playback has begun changes nothing about the clock. The card keeps playing what is buffered and then silence, so the position keeps advancing. Only a fault before playback began hands the clock over. The end-of-stream branch sets `started` before it calls either path, so nothing is started twice. The cancellation checks remain, so a stop requested by `Dispose` never starts anything.

The wait at the end of `Present` needs no new logic, but its comment has to say more. On the silent clock, sound left in the buffer is never played and `BufferedDuration` stays above zero. The loop then ends only when `Clock` passes `from + duration - 0.05`. That does happen, because the silent clock always advances. If the buffer is empty, the wait ends at once, which is right because every frame was already shown at its time. The comment on the frame wait in `Present` and the summary of `Clock` also change, since the clock is no longer always the sound's.

Back to the 9.9 s example under the new lines. The read loop breaks with 0.1 s buffered and `started` false, so the end-of-stream branch starts the card. `Clock` advances with `GetPosition`. The frames at 9.933 and 9.967 are shown once the clock comes within 10 ms of each. When the buffer runs dry the end wait exits and `Ended` fires. Now take the same start with a card whose `Play` throws. The error is logged once and the silent clock starts. Each frame shows about 1/30 s after the previous one, and the end wait runs until `Clock` reaches `from + duration - 0.05`. `Ended` then fires, with no sound, rather than leaving the preview stuck on one frame.

Callers notice only that such playbacks now end and raise `Ended`. A failing sound device now gives a silent but moving preview instead of a frozen one. Normal playback does not change: on a long stream the card starts at the same 250 ms point and `Clock` reads `GetPosition` as before.

A test should cover three cases. A start position leaving less than 250 ms of montage must reach `Ended`, and all its frames must be presented. An output whose `Play` throws must still produce frames at roughly 1/30 s spacing, and then `Ended`. In a normal long playback the clock must follow `GetPosition`, and the silent flag must never be set.

@@ -34,6 +34,12 @@
         private double duration;
         private string? filterFile;
         private long audioStartTicks;   // Stopwatch.GetTimestamp() au lancement du son
+        /// <summary>
+        /// Set when the sound cannot drive the clock (nothing to play, the card refused to start,
+        /// or the pipe failed before playback); the picture then follows the wall clock instead.
+        /// </summary>
+        private volatile bool silentClock;
+        private long silentStartTicks;  // Stopwatch.GetTimestamp() au départ de l'horloge muette
 
         public event Action<byte[], double>? Frame;     // une image du montage, avec son instant
         public event Action? Ended;
@@ -104,19 +110,25 @@
         /// Le son passe par la canalisation, jamais par le disque. La lecture attend
         /// tant que la carte a encore assez de son en réserve : la cadence du son est
         /// celle de la carte, pas celle de ce fil.
+        /// Si le son ne peut pas lancer l'horloge (flux trop court, carte qui refuse,
+        /// canalisation en faute), l'image suit une horloge muette au lieu de se figer.
         /// </summary>
         private async Task ReadAudio()
         {
+            // Declared outside the try so a fault before playback can still hand the clock over.
+            var started = false;
             try
             {
                 await audioPipe!.WaitForConnectionAsync(cts.Token);
                 // 48000 samples × 2 channels × 2 bytes × 0.1 s = 19200 bytes.
                 var chunk = new byte[19200]; // 0,1 s de stéréo 16 bits à 48 kHz
-                var started = false;
                 while (!cts.IsCancellationRequested)
                 {
                     var n = await audioPipe.ReadAsync(chunk, cts.Token);
                     if (n <= 0) break;
+                    // Without a sound output the pipe is still drained and the sound dropped, so
+                    // the encoder never blocks on it and the picture keeps coming.
+                    if (silentClock) continue;
                     // Past 1.5 s of buffered sound, reading pauses; the pipe then fills up and the
                     // encoder slows down, pacing both video and audio.
                     while (buffer!.BufferedDuration > TimeSpan.FromSeconds(1.5) && !cts.IsCancellationRequested)
@@ -127,13 +139,30 @@
                     if (!started && buffer.BufferedDuration > TimeSpan.FromMilliseconds(250))
                     {
                         started = true;
-                        audioStartTicks = Stopwatch.GetTimestamp();
-                        output!.Play();
+                        StartSound();
                     }
                 }
+
+                // The stream may end before 250 ms were ever buffered (a very short montage, or a
+                // start close to its end): what there is still plays, and with no sound at all the
+                // picture goes by the silent clock, rather than waiting for a clock that never moves.
+                if (!started && !cts.IsCancellationRequested)
+                {
+                    started = true;
+                    if (buffer!.BufferedDuration > TimeSpan.Zero) StartSound();
+                    else StartSilentClock();
+                }
             }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { if (!cts.IsCancellationRequested) Services.Paths.Log("Aperçu (son) : " + ex.Message); }
+            catch (Exception ex)
+            {
+                if (!cts.IsCancellationRequested)
+                {
+                    Services.Paths.Log("Aperçu (son) : " + ex.Message);
+                    // A fault before playback began would otherwise leave the clock at the start.
+                    if (!started) StartSilentClock();
+                }
+            }
         }
 
         private void ReadVideo()
@@ -168,11 +197,43 @@
             finally { try { frames.CompleteAdding(); } catch { } }
         }
 
-        /// <summary>Où en est le son : c'est de lui que l'image prend l'heure.</summary>
+        /// <summary>
+        /// Lance la carte ; si elle refuse, l'image suit l'horloge muette plutôt que de
+        /// rester sur la première image.
+        /// </summary>
+        private void StartSound()
+        {
+            try
+            {
+                audioStartTicks = Stopwatch.GetTimestamp();
+                output!.Play();
+            }
+            catch (Exception ex)
+            {
+                if (cts.IsCancellationRequested) return;
+                Services.Paths.Log("Aperçu (son) : " + ex.Message);
+                StartSilentClock();
+            }
+        }
+
+        private void StartSilentClock()
+        {
+            // The timestamp is written before the volatile flag, so a reader that sees the flag
+            // also sees the start time.
+            silentStartTicks = Stopwatch.GetTimestamp();
+            silentClock = true;
+        }
+
+        /// <summary>
+        /// Où en est le son : c'est de lui que l'image prend l'heure, ou de l'horloge muette
+        /// quand il n'a pas pu partir.
+        /// </summary>
         public double Clock
         {
             get
             {
+                // Sans son jouable : le temps écoulé depuis le départ de l'horloge muette.
+                if (silentClock) return from + Stopwatch.GetElapsedTime(silentStartTicks).TotalSeconds;
                 // Before the sound starts playing, the clock stays at the start time, so frames
                 // wait for it.
                 if (output is null || output.PlaybackState != PlaybackState.Playing) return from;
@@ -198,8 +259,8 @@
             {
                 foreach (var (data, t) in frames.GetConsumingEnumerable(cts.Token))
                 {
-                    // On attend l'horloge du son ; une image en retard de plus de
-                    // 0,15 s est sautée, sauf la toute première.
+                    // On attend l'horloge (celle du son, ou l'horloge muette sans son) ;
+                    // une image en retard de plus de 0,15 s est sautée, sauf la toute première.
                     while (!cts.IsCancellationRequested && t > Clock + 0.010) Thread.Sleep(4);
                     // The first frame, at the start time, is always shown, so a picture appears
                     // even if the sound starts late.
@@ -212,7 +273,8 @@
                 if (!cts.IsCancellationRequested)
                 {
                     // Waits until the clock nears the end or the sound buffer empties, so Ended
-                    // does not cut off the last buffered sound.
+                    // does not cut off the last buffered sound. On the silent clock, sound left in
+                    // the buffer is never played, so only the clock reaching the end stops the wait.
                     while (!cts.IsCancellationRequested && Clock < from + duration - 0.05 && buffer!.BufferedDuration > TimeSpan.Zero)
                         Thread.Sleep(20);
                     Ended?.Invoke();
